The feature ad pops into existence at full size on Show and vanishes the instant close or download is pressed, which looks abrupt next to the rest of the game. I'd like a short pop-in when it is shown: it grows from a smaller size around its fixed centre while fading in. It should shrink and fade out the same way when closed. The length and starting size should be configurable, and a zero length should keep today's instant behaviour. The buttons must not react while it animates. The close and download events should fire once the ad is really gone. It must also keep working while the game is paused with a time scale of zero.

Right now `Show` only calls `gameObject.SetActive(true)` and counts an impression, and `Hide` only calls `gameObject.SetActive(false)`. In `OnGUI` the close button's handler calls `Hide()` and then raises `delegateOnClose`. The download handler opens `_marketLink`, writes a show count of 6 and calls `Hide()`. It then raises `delegateOnDownload` and submits the click to `BannerAnalysisUtil`. Nothing in between lets the ad appear or disappear gradually, so the full-screen ad snaps on and off in a single frame.

The drawing code already has most of what an animation needs. `OnGUI` builds `GUI.matrix` from `1 / rateX * scale` and `1 / rateY * scale`, then divides the transform position by `scale` before subtracting half the game screen size. In screen terms the left edge lands at `x - gameSreenWidth * scale / 2` (before the `rateX` factor), so the centre stays where the transform is whatever `scale` is. If I feed a time-varying scale into those two places instead of the fixed field, the ad grows and shrinks around its centre. I don't need to touch the texture or button layout for that. This is why I animate through the existing matrix and do not add a second positioning path.

For the fade I use `GUI.color`. It is recorded next to the matrix and given an alpha of `color.a * visibility`, and it is restored with the matrix at the end. `GUISupport.DrawTexture` and `GUIButton.OnGUI` probably draw through the immediate-mode GUI, so they should pick up the tint. That is worth a quick check on a device. Restoring the colour matters for the same reason the matrix is restored: any `OnGUI` that runs later must not come out faded.

Timing comes from `Time.realtimeSinceStartup`. A full-screen interstitial is exactly the kind of thing a game shows while paused with `Time.timeScale` at 0. Scaled time would then freeze the pop-in at its first frame with the buttons locked. I don't need an `Update` either. The animation state is an enum (`None`, `Opening`, `Closing`) plus a start time, and a helper called at the top of `OnGUI` turns elapsed time into progress. It clamps the progress to 0–1 and eases it with smoothstep, `t * t * (3 - 2t)`. When an opening finishes the state drops to `None`. When a closing finishes the helper calls `Hide()` and returns -1, and `OnGUI` returns before drawing anything. `OnGUI` runs several times per frame, but after `Hide()` the state is `None` and the object is inactive, so this happens only once.

Two new public fields drive it. `animationDuration` defaults to 0.25 seconds, and zero or less disables the animation entirely. `startScaleRatio` is the fraction of `scale` the ad starts from, default 0.6. The effective scale is `scale * Lerp(ratio, 1, visibility)`. I clamp the ratio to 0.01–1 because the position is divided by the effective scale, and a ratio of 0 would divide by zero on the first frame.

Here is one example. Take `scale` 0.8, the value the ad controller sets, with `rateX` 1, `gameSreenWidth` 854 and `x` 427. Today every frame draws the ad from 427 − 341.6 = 85.4 to 768.6. With the new lines, the first frame of the pop-in has visibility 0, so the effective scale is 0.8 × 0.6 = 0.48. The ad spans 427 − 204.96 = 222.04 to 631.96 at alpha 0. Half way, at 0.125 seconds, progress 0.5 eases to 0.5. The ratio is then 0.8 and the effective scale 0.64, so the ad spans 153.72 to 700.28 at half alpha. From 0.25 seconds on it is back to 85.4–768.6 at full alpha, the same as today.

With `animationDuration` set to 0, `StartAnimation` leaves the state at `None` and visibility is always 1. The effective scale then equals `scale` and the alpha is untouched, so drawing is identical to the present code. Closing in that case goes straight to `Hide()`, which raises the pending event at once. For a close click this gives the same order as now: hide, then `delegateOnClose`. For a download click it also gives hide, then `delegateOnDownload`, then `SubmitClickFeature`.

The events raise the main design question. With an animation, the callers' handlers (the controller hides its mask on both events) should run when the ad is gone, not when the fade starts. So the button handlers now call a `BeginClose` that stores the event to raise and starts `Closing`. The side effects that belong to the click itself stay immediate: `Application.OpenURL`, the show count of 6 and the analytics call. With a duration, the analytics call therefore comes before `delegateOnDownload` rather than after. Nothing seems to depend on that order.

External `Hide()` calls also have to be handled. The controller calls `FeatureAd.Hide()` directly. If that happens while a close animation is still playing, silently dropping the stored event would leave the listener's mask up forever. So `Hide` grabs any pending event, clears it and resets the state to `None`, deactivates the object and then raises the event. It stays instant and unanimated, as callers expect, and no click's event is ever lost. The end of the pop-out simply calls `Hide()` and goes through the same path.

`Show` needs care in three cases. If the object is inactive, it starts `Opening`. If it is active and `Closing`, the ad should come back, so it restarts `Opening` and drops the pending event, because the ad is staying on screen and a "closed" notification would be wrong. If it is already active and opening or fully shown, it does nothing to the animation, so a repeated `Show` does not make the ad flicker back to its small size. The impression counting in `Show` is untouched. The state is set before `SetActive(true)`, because `OnEnable` may call `Hide()` when there is no ad, and `Hide` resets the state to `None` anyway.

While the state is not `None`, the buttons are drawn with `GUISupport.DrawTexture` using their normal textures at the same rectangles, and `GUIButton.OnGUI` is not called. This keeps them visible as part of the pop but stops a second click during the pop-out from opening the store twice or restarting the close. It also stops a click during the pop-in from landing on a button that is still moving. To avoid repeating the layout arithmetic, I compute the close and download positions once into locals. I keep the original expression order, `y + gameScreenHeight * 3 / 4 + …` and `downLoadNormal.width / 2`, so any integer division behaves exactly as before.

One edge case remains: a parent being deactivated mid-close. The pending event and the `Closing` state survive. If the parent comes back, the first `OnGUI` sees the elapsed time past the duration and finishes the close, raising the event. If `Show` is called instead, the event is dropped as above. Either way nothing fires twice.

Some comments have to change with this. The header says close and download hide the object and raise their events, which now happens after the pop-out. The matrix comment should say the scale includes the animation ratio. The restore comment should mention the colour. The `scale` field's description still holds, since the centre-fixing arithmetic is the same.

A test should pin down several things. With `animationDuration` 0, a close click raises `delegateOnClose` in the same pass and the object is inactive. With a positive duration, the event fires only after the duration has elapsed in real time, even with `Time.timeScale` 0. `Hide()` during the pop-out raises the pending event exactly once. `Show()` during the pop-out cancels it and no event fires. Button presses during either animation do nothing. And the effective scale never reaches zero, even with `startScaleRatio` set to 0.

@@ -3,7 +3,9 @@
  * and a download button. When enabled, it takes the current feature ad from FTBannerAdSource, or
  * hides itself if there is none. Show and the download button both update the per-package show
  * count in FeatureAdShowCountCache, which FTGameAdLoader reads to decide whether the ad may be
- * picked again. Close and download each hide the object and raise their own event.
+ * picked again. Show pops the ad in (growing and fading around its center); close and download
+ * pop it out the same way, then hide the object and raise their own event. The animation runs on
+ * real time and can be switched off with a zero duration.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,19 @@
     /// </summary>
     public float scale = 1.0f;
 
+    /// <summary>
+    /// Length in seconds of the pop-in on Show and the pop-out after the close or download button.
+    /// Real time is used, so the animation still runs while Time.timeScale is 0. Zero or less
+    /// shows and hides instantly.
+    /// </summary>
+    public float animationDuration = 0.25f;
+
+    /// <summary>
+    /// Fraction of scale the ad starts from when popping in and shrinks to when popping out.
+    /// Clamped to 0.01 - 1 so the position division never divides by zero.
+    /// </summary>
+    public float startScaleRatio = 0.6f;
+
     private Texture2D _displayAds;
 
     private Lantevan.BannerAd.GUIButton _close;
@@ -30,6 +45,18 @@
     private string _packageName;
     private string _marketLink;
     private string _httpLink;
+
+    private enum AnimState
+    {
+        None,
+        Opening,
+        Closing
+    }
+
+    private AnimState _animState = AnimState.None;
+    private float _animStartTime;
+    // Raised once the pop-out ends, or as soon as Hide is called while it is still running.
+    private Action _onClosed;
 
     /// <summary>
     /// When true, each call to Show counts as one impression. FTGameAdLoader stops choosing an ad
@@ -77,6 +104,13 @@
 
     public void Show()
     {
+        // Showing again while the pop-out runs keeps the ad on screen, so the pending close or
+        // download event is dropped.
+        _onClosed = null;
+        if (!gameObject.activeSelf || _animState == AnimState.Closing)
+        {
+            StartAnimation(AnimState.Opening);
+        }
         gameObject.SetActive(true);
 
         if (autoAddShowCount)
@@ -85,14 +119,95 @@
         }
     }
 
+    /// <summary>
+    /// Hides at once, without animation. If a close or download is still popping out, its event
+    /// is raised now so it is never lost.
+    /// </summary>
     public void Hide()
     {
+        Action pending = _onClosed;
+        _onClosed = null;
+        _animState = AnimState.None;
         gameObject.SetActive(false);
+
+        if (pending != null)
+        {
+            pending();
+        }
     }
 
     public void AddShowCount()
     {
         Lantevan.BannerAd.FeatureAdShowCountCache.AddShowCount(_packageName);
+    }
+
+    /// <summary>
+    /// Starts the pop-out and runs onClosed once the ad is gone. Without an animation duration the
+    /// ad hides and onClosed runs immediately.
+    /// </summary>
+    private void BeginClose(Action onClosed)
+    {
+        _onClosed = onClosed;
+        if (animationDuration <= 0.0f)
+        {
+            Hide();
+            return;
+        }
+
+        StartAnimation(AnimState.Closing);
+    }
+
+    private void StartAnimation(AnimState state)
+    {
+        _animState = animationDuration > 0.0f ? state : AnimState.None;
+        _animStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns how much of the ad is shown, eased from 0 to 1. When a pop-out has just finished it
+    /// hides the object and returns -1.
+    /// </summary>
+    private float UpdateAnimation()
+    {
+        if (_animState == AnimState.None)
+        {
+            return 1.0f;
+        }
+
+        float progress = animationDuration > 0.0f
+            ? Mathf.Clamp01((Time.realtimeSinceStartup - _animStartTime) / animationDuration)
+            : 1.0f;
+
+        if (progress >= 1.0f)
+        {
+            if (_animState == AnimState.Closing)
+            {
+                Hide();
+                return -1.0f;
+            }
+
+            _animState = AnimState.None;
+            return 1.0f;
+        }
+
+        float t = _animState == AnimState.Opening ? progress : 1.0f - progress;
+        return t * t * (3.0f - 2.0f * t);
+    }
+
+    private void RaiseClose()
+    {
+        if (delegateOnClose != null)
+        {
+            delegateOnClose();
+        }
+    }
+
+    private void RaiseDownload()
+    {
+        if (delegateOnDownload != null)
+        {
+            delegateOnDownload();
+        }
     }
 
     /// <summary>
@@ -125,22 +240,36 @@
     {
         if (_displayAds != null)
         {
+            float visibility = UpdateAnimation();
+            if (visibility < 0.0f)
+            {
+                // The pop-out has just ended and Hide has run; nothing is left to draw.
+                return;
+            }
+
+            bool interactive = _animState == AnimState.None;
+            float effectiveScale = scale * Mathf.Lerp(Mathf.Clamp(startScaleRatio, 0.01f, 1.0f), 1.0f, visibility);
+
             float x = transform.position.x;
             float y = transform.position.y;
 
-            // record matrix
+            // record matrix and color
             Matrix4x4 matrix = GUI.matrix;
+            Color color = GUI.color;
             // Scaling by the inverse of rateX and rateY maps the fixed game resolution (854x480 by
-            // default) onto the real screen. The extra scale factor enlarges or shrinks everything
-            // drawn after this.
-            GUI.matrix = Matrix4x4.Scale(new Vector3(1.0f / Lantevan.BannerAd.FTAdGlobalSetting.rateX * scale,
-                1.0f / Lantevan.BannerAd.FTAdGlobalSetting.rateY * scale, 1.0f));
+            // default) onto the real screen. The extra scale factor, multiplied by the pop-in or
+            // pop-out ratio, enlarges or shrinks everything drawn after this.
+            GUI.matrix = Matrix4x4.Scale(new Vector3(1.0f / Lantevan.BannerAd.FTAdGlobalSetting.rateX * effectiveScale,
+                1.0f / Lantevan.BannerAd.FTAdGlobalSetting.rateY * effectiveScale, 1.0f));
+            // Fades the ad and its buttons together with the animation.
+            GUI.color = new Color(color.r, color.g, color.b, color.a * visibility);
 
             // Treats the transform position as the ad's center in scaled units. With scale 1,
             // rateX 1 and x 427 on an 854-wide game screen, the left edge becomes 0 and the ad
             // spans 0 to 854.
-            x /= scale;
-            y /= scale;
+            // Dividing by the animated scale keeps that center fixed while the ad pops.
+            x /= effectiveScale;
+            y /= effectiveScale;
             x = x - Lantevan.BannerAd.FTAdGlobalSetting.gameSreenWidth / 2;
             y = y - Lantevan.BannerAd.FTAdGlobalSetting.gameScreenHeight / 2;
 
@@ -148,41 +277,52 @@
                 Lantevan.BannerAd.FTAdGlobalSetting.gameSreenWidth, Lantevan.BannerAd.FTAdGlobalSetting.gameScreenHeight);
 
             // The close button sits flush with the top-right corner of the ad, sized to the close
-            // texture.
-            if (_close.OnGUI(closeNormal, closePress,
-                x + Lantevan.BannerAd.FTAdGlobalSetting.gameSreenWidth - closeNormal.width, y,
-                closeNormal.width, closeNormal.height))
-            {
-                Hide();
-                if (delegateOnClose != null)
+            // texture. While the ad pops in or out the buttons are only drawn, not pressable.
+            float closeX = x + Lantevan.BannerAd.FTAdGlobalSetting.gameSreenWidth - closeNormal.width;
+            if (interactive)
+            {
+                if (_close.OnGUI(closeNormal, closePress, closeX, y,
+                    closeNormal.width, closeNormal.height))
                 {
-                    delegateOnClose();
+                    // delegateOnClose is raised once the pop-out ends.
+                    BeginClose(RaiseClose);
                 }
+            }
+            else
+            {
+                Lantevan.BannerAd.GUISupport.DrawTexture(closeNormal, closeX, y,
+                    closeNormal.width, closeNormal.height);
             }
 
             // Centered horizontally, three quarters of the way down the ad, and pushed 50 units
             // lower in portrait.
-            if (_downLoad.OnGUI(downLoadNormal, downLoadPress,
-                x + Lantevan.BannerAd.FTAdGlobalSetting.gameSreenWidth / 2 - downLoadNormal.width / 2,
-                y + Lantevan.BannerAd.FTAdGlobalSetting.gameScreenHeight * 3 / 4 + (Lantevan.BannerAd.FTAdGlobalSetting.isPortrait ? 50 : 0),
-                downLoadNormal.width, downLoadNormal.height))
-            {
-                Application.OpenURL(_marketLink);
-                // A count of 6 is above the limit of 5 in FTGameAdLoader, so this ad is never
-                // chosen as the feature again after a download click.
-                Lantevan.BannerAd.FeatureAdShowCountCache.SetShowCount(_packageName, 6);
-                Hide();
-
-                if (delegateOnDownload != null)
+            float downLoadX = x + Lantevan.BannerAd.FTAdGlobalSetting.gameSreenWidth / 2 - downLoadNormal.width / 2;
+            float downLoadY = y + Lantevan.BannerAd.FTAdGlobalSetting.gameScreenHeight * 3 / 4 + (Lantevan.BannerAd.FTAdGlobalSetting.isPortrait ? 50 : 0);
+            if (interactive)
+            {
+                if (_downLoad.OnGUI(downLoadNormal, downLoadPress, downLoadX, downLoadY,
+                    downLoadNormal.width, downLoadNormal.height))
                 {
-                    delegateOnDownload();
+                    Application.OpenURL(_marketLink);
+                    // A count of 6 is above the limit of 5 in FTGameAdLoader, so this ad is never
+                    // chosen as the feature again after a download click.
+                    Lantevan.BannerAd.FeatureAdShowCountCache.SetShowCount(_packageName, 6);
+                    // delegateOnDownload is raised once the pop-out ends.
+                    BeginClose(RaiseDownload);
+
+                    Lantevan.BannerAd.BannerAnalysisUtil.SubmitClickFeature(_packageName);
                 }
-
-                Lantevan.BannerAd.BannerAnalysisUtil.SubmitClickFeature(_packageName);
-            }
-
-            // Restores the saved matrix so that later OnGUI drawing elsewhere is not scaled.
+            }
+            else
+            {
+                Lantevan.BannerAd.GUISupport.DrawTexture(downLoadNormal, downLoadX, downLoadY,
+                    downLoadNormal.width, downLoadNormal.height);
+            }
+
+            // Restores the saved matrix and color so that later OnGUI drawing elsewhere is not
+            // scaled or faded.
             GUI.matrix = matrix;
+            GUI.color = color;
         }
     }
     #endregion
